The route search behind ZoneExits.FirstHop is harder to change safely than it should be. The rule for whether a player can take an exit is written out twice, once while counting hops and once while choosing the exit, and the two copies must agree or the chosen exit will not match the counts. One method does both jobs, and the retry without level limits runs all of it again. Please simplify the search so that each rule is stated once and each step reads on its own. Every call must return the same result as today.

FirstHop answers one question: which exit a player should take next to get from one zone to another. It rejects bad indices, then hands everything to FirstHopAtLevel. That method resets the Hops buffer, relaxes hop counts backward from the target, checks whether the start zone got a count, and finally scans the exits again to choose one. If the answer is negative, FirstHop calls the whole thing a second time with int.MaxValue as the level.

The weakness is the repeated rule about which exits count. The counting loop skips an exit when ex.MinLevel > level || !IsOpen(ex), and the choosing loop has the same two conditions inside a longer test. These are not independent filters. The choosing loop relies on Hops[from] having been set through an exit that its own filter also accepts, and the comment there says that at least one candidate must exist. If someone adds a condition to one copy and forgets the other, that promise breaks, and the method either returns an exit that the counts never considered or finds none where a route exists.

So the first step is a single private predicate that takes an exit and a level and combines the level limit with IsOpen. I put it right after IsOpen, because it builds on it. IsOpen stays public with its meaning unchanged. Folding the level into IsOpen itself would be shorter, but it is a public method whose signature others may depend on, and whether a switch is open is a different question from whether this player is strong enough.

The second step is to separate counting from choosing. Counting depends on the target and the level; the start zone and the position play no part in it. Choosing depends on the start zone, the position and the level, given finished counts. At present one signature carries all five values, which hides that. With two methods, the target belongs only to the count and the position only to the choice, and the signatures show it.

That split also makes the retry clearer. Today FirstHop infers that no route exists from a negative result, which comes out of a check buried between the counting code and the choosing code. The actual condition is that the start zone never received a count, so FirstHop can test Hops[from] directly after counting. If it is unreached, the level becomes int.MaxValue and the count runs again. The choice then runs once, at the end, over whichever counts are current.

One detail needs care here: the choice has to use the same level that produced the counts. If the count were redone without limits but the choice still filtered by the player's real level, the blocked exit would be skipped and the answer would be -1 instead of the route that the current comment promises. Reassigning the level parameter inside the retry keeps the two together, and I say so in a comment because it is the easiest thing to get wrong later.

The third step concerns the marker for an unreached zone. It is int.MaxValue today, which forces the relaxation to test Hops[ex.To] != int.MaxValue before adding one, purely to avoid wrapping to a negative number. Using the number of zones as the marker removes that need. A shortest route never visits a zone twice, so it has fewer exits than there are zones, and a real count can never equal the marker.

The comparison then handles the unreached case by itself. Suppose there are 21 zones. An exit whose destination is unreached offers 22, and 22 is below neither 21 nor any real count, so nothing is written. An exit into a zone with count 3 offers 4, which is below 21, so the start zone of that exit gets 4. Under the present lines the first exit is stopped by the explicit check and the second writes the same 4. Every value ever stored is strictly below what it replaces, so no stored count can reach the marker either.

I considered replacing the repeated passes with a breadth-first queue. It would reach the same counts, but it needs a queue and either a lookup of exits by destination or a scan per dequeued zone. That is more machinery, not less. The existing loop is short, its termination argument is already written down, and the aim here is to simplify.

To check the retry, take a start zone whose only exit toward the target has MinLevel 70 and no switch, and a player at level 50. Under the present lines the first call skips that exit because 70 > 50, leaves the start at int.MaxValue and returns -1; the second call accepts it, gives the start a count of 1 and returns its index. Under the new lines the first count leaves the start unreached, the second gives it 1, and the choice accepts the exit with the relaxed level and returns the same index. At level 70 both versions succeed on the first count, since the limit is inclusive.

The index guard has the same shape of repetition on a smaller scale: two lower-bound tests and two upper-bound tests for one idea. A small helper for whether an index names a zone reduces the guard to three terms. For from = -1 and to = 5, the present guard returns -1 on its first term, and the new one does too. A -1 index is realistic, because TutorialConfig passes the result of ZoneAt straight in as the target, and a point in no zone gives -1. Equal indices and indices past the end also keep returning -1.

When no route exists even without level limits, for instance because the only way in has a closed switch, the start is still unreached after the second count. FirstHop has to return -1 there without attempting a choice, so I keep an explicit test for it. Switch gating applies in both counts, as it does now, because the predicate always consults IsOpen whatever the level is.

Several comments become false along the way and need to move with the code. The summary at the top of the file, the note above the exit table and the description of the Hops buffer all mention FirstHopAtLevel, and the last also names int.MaxValue as the marker. The marker has to be declared after the zone table, because static fields initialise in textual order and it reads the table's length. The plain comment above FirstHop describes internals that live elsewhere after the split, so I replace it with a statement of what a caller gets back.

Since nothing observable is meant to change, tests should pin results and not structure. ZoneExitsTests already exercises FirstHop, and the cases that matter most are a level-limited exit just below and exactly at its limit, a gated exit with its switch open, closed, and open with the destination map closed, a target with no route at all, and -1 for either index. A call that needs the retry followed by one that does not would also confirm that the shared buffer is fully reset by each count.

@@ -1,9 +1,9 @@
 /*
  * Holds a fixed table of rectangular zones and a table of directed exits between them, and finds
  * which zone a point is in and which exit to take next on the shortest route to another zone.
- * FirstHop checks the zone indices, then asks FirstHopAtLevel for a route that honours level
- * limits, and asks again with no level limit if that finds none. FirstHopAtLevel fills the shared
- * Hops buffer with each zone's exit count to the target, then picks the nearest exit out of the
+ * FirstHop checks the zone indices, then has CountHops fill the shared Hops buffer with each
+ * zone's exit count to the target over exits the level can use, and counts again with no level
+ * limit if the current zone gets no count. NearestExit then picks the nearest exit out of the
  * current zone that brings that count down by one. Whether a switch-gated exit can be used depends
  * on the mutable OpenSwitches and ClosedMaps sets, so results change as those sets change.
  */
@@ -44,8 +44,8 @@
     /// <summary>
     /// Exits are one-way: a route search moves a hop count from an exit's To zone back to its From
     /// zone only, so a two-way link needs an entry in each direction. Where one zone has more than
-    /// one usable exit toward the same next zone, FirstHopAtLevel picks the one whose start point
-    /// is nearest the caller.
+    /// one usable exit toward the same next zone, NearestExit picks the one whose start point is
+    /// nearest the caller.
     /// </summary>
     public static readonly ZoneExit[] All = new ZoneExit[]
     {
@@ -103,8 +103,15 @@
     public static readonly HashSet<string> ClosedMaps = new HashSet<string>();
 
     /// <summary>
+    /// Marks a zone with no route in Hops. A shortest route visits no zone twice, so it has fewer
+    /// exits than there are zones and a real count never equals this value. Must stay below Zones,
+    /// because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly int Unreached = Zones.Length;
+
+    /// <summary>
     /// Scratch buffer with one slot per zone, holding the number of exits from that zone to the
-    /// current target, where int.MaxValue means no route. Every FirstHopAtLevel call overwrites it.
+    /// current target, or Unreached. Every CountHops call overwrites it.
     /// </summary>
     private static readonly int[] Hops = new int[Zones.Length];
 
@@ -117,6 +124,15 @@
     }
 
     /// <summary>
+    /// The one rule for which exits a route may use. CountHops and NearestExit must both go by it,
+    /// or the exit picked would not match the counts.
+    /// </summary>
+    private static bool IsUsable(ZoneExit exit, int level)
+    {
+        return exit.MinLevel <= level && IsOpen(exit);
+    }
+
+    /// <summary>
     /// Linear scan over Zones. Returns -1 when the point is in no box, and FirstHop turns that -1
     /// into a -1 result.
     /// </summary>
@@ -129,35 +145,47 @@
         return -1;
     }
 
-    // Relaxes hop counts toward the target zone over exits this level can
-    // use, then returns the reachable exit out of the current zone that
-    // descends that count with its start point nearest our position.
+    private static bool IsZone(int index)
+    {
+        return index >= 0 && index < Zones.Length;
+    }
+
+    /// <summary>
+    /// Returns the index in All of the exit to take first on a shortest route between two zones,
+    /// or -1 when there is none. Where several exits start such a route, the one nearest (x, y) is
+    /// returned. Level limits are ignored only when no route honours them.
+    /// </summary>
     public static int FirstHop(int from, int to, float x, float y, int level)
     {
         // Returns -1 for a negative index (such as ZoneAt's -1), an index past the end, or a start
         // that is already the target, so callers get no exit in all of these cases.
-        if (from < 0 || to < 0 || from == to || from >= Zones.Length || to >= Zones.Length)
+        if (!IsZone(from) || !IsZone(to) || from == to)
         {
             return -1;
         }
 
-        int result = FirstHopAtLevel(from, to, x, y, level);
-        if (result < 0)
-        {
-            // Second pass with int.MaxValue: no exit's MinLevel can exceed it, so level limits are
+        CountHops(to, level);
+        if (Hops[from] == Unreached)
+        {
+            // Second count with int.MaxValue: no exit's MinLevel can exceed it, so level limits are
             // ignored but switch gating still applies. A route that the level would block is
-            // returned rather than none.
-            result = FirstHopAtLevel(from, to, x, y, int.MaxValue);
-        }
-
-        return result;
-    }
-
-    private static int FirstHopAtLevel(int from, int to, float x, float y, int level)
+            // returned rather than none. NearestExit below must see this same level.
+            level = int.MaxValue;
+            CountHops(to, level);
+        }
+
+        // A start zone that still has no count has no usable exits leading to the target.
+        return Hops[from] == Unreached ? -1 : NearestExit(from, x, y, level);
+    }
+
+    /// <summary>
+    /// Fills Hops with each zone's exit count to the target over the exits this level can use.
+    /// </summary>
+    private static void CountHops(int to, int level)
     {
         for (int i = 0; i < Hops.Length; i++)
         {
-            Hops[i] = int.MaxValue;
+            Hops[i] = Unreached;
         }
 
         // Hop counts are worked out backward from the target, which starts at 0.
@@ -173,26 +201,24 @@
             for (int i = 0; i < All.Length; i++)
             {
                 ZoneExit ex = All[i];
-                if (ex.MinLevel > level || !IsOpen(ex))
-                {
-                    continue;
-                }
-                // Skipping unreached destinations keeps int.MaxValue + 1 from wrapping around to a
-                // negative count.
-                if (Hops[ex.To] != int.MaxValue && Hops[ex.To] + 1 < Hops[ex.From])
+                // An unreached destination offers Unreached + 1, which is never below a stored
+                // count, so it needs no check of its own.
+                if (IsUsable(ex, level) && Hops[ex.To] + 1 < Hops[ex.From])
                 {
                     Hops[ex.From] = Hops[ex.To] + 1;
                     changed = true;
                 }
             }
         }
-
-        // The start zone never got a count, so no usable exits lead from it to the target.
-        if (Hops[from] == int.MaxValue)
-        {
-            return -1;
-        }
-
+    }
+
+    /// <summary>
+    /// Picks the exit out of the start zone that begins a shortest route and starts nearest (x, y).
+    /// Expects Hops to be filled by CountHops at this same level, with a count for the start zone.
+    /// </summary>
+    private static int NearestExit(int from, float x, float y, int level)
+    {
+        int nextHops = Hops[from] - 1;
         int best = -1;
         float bestDistance = float.MaxValue;
         for (int i = 0; i < All.Length; i++)
@@ -200,8 +226,7 @@
             ZoneExit ex = All[i];
             // A candidate leaves the start zone, is usable at this level and lands exactly one hop
             // closer. Hops[from] was set through such an exit, so at least one candidate exists.
-            if (ex.From != from || ex.MinLevel > level || !IsOpen(ex) ||
-                Hops[ex.To] != Hops[from] - 1)
+            if (ex.From != from || Hops[ex.To] != nextHops || !IsUsable(ex, level))
             {
                 continue;
             }
